Validating an annotation accepts values that the PDF specification rules out. Opacities outside 0 to 1, undefined flag bits, negative page numbers, broken "D:" dates, malformed language tags, and border or colour arrays of the wrong length all pass silently. So does a missing appearance state (AS) when the appearance dictionary offers several states. Validation should report each of these against its own key, so that a clean result can be trusted. Modification texts that do not claim to be dates, empty language strings and absent optional entries must still pass, and reading or writing entries must behave as before.

The validation routine visits every annotation key, but for many of them the visit is empty. For M, F, AS, Page, ca, CA and Lang it calls Start with the key name, reads the property into a local, and moves on. The comment in the Contents region says as much: these keys are only read and no value rule is applied. The only failure that can surface there is an exception thrown while reading.

That matters because a caller takes silence as approval. An annotation with ca set to 1.5 is read into entry_ca and nothing is said about it. With the new lines the same value goes through a range check and is reported as an incorrect value under ca, while 0, 1 and everything between them pass. An absent key gives null, and both comparisons in the check are false for null, so nothing is reported. CA gets exactly the same treatment.

For F the specification defines ten flags, in bit positions 1 to 10. I spell them out as one named mask instead of writing a bare hexadecimal number, because a reader can then compare the list with the specification. A value of 4 (Print) passes. A value of 2048 sets bit 12, which has no meaning, so it is reported as "2048"; today it goes unnoticed. A negative number has its high bits set and therefore fails the same test without a separate rule.

M needs more care, because the specification prefers a date string but lets readers accept any text. Rejecting everything that is not a date would report legitimate files. The honest rule is narrower: a text that starts with "D:" claims to be a PDF date and has to be one, and any other text is left alone. So "last Tuesday" still passes, and so does a missing M.

Take "D:20240230" as an example. Today it is stored in entryM and ignored. Under the new check the year reads as 2024, the month as 2, and the day as 30, which is more than the 29 days of that February, so the whole string is reported. "D:20240115103000+01'00'" passes: all five parts after the year are in range, and the offset has two digits, an apostrophe, two digits and a closing apostrophe.

The date check is written by hand and not handed to DateTime.ParseExact. The format allows any tail to be left out, from the month to the seconds, and the offset uses apostrophes that are sometimes closed and sometimes not. That would need a long list of format strings. A small reader that takes a fixed number of digits and checks a range covers it with less guesswork, and it does not depend on the current culture.

Two decisions in it deserve to be explicit. A time zone is accepted only after the seconds, because each date field presupposes the ones before it, so "D:2024Z" is reported. On the other hand the offset may stop after its hours, or after the apostrophe that follows them, since those forms are unambiguous. A bare sign with nothing behind it is malformed, while a bare Z is fine.

AS is the one conditional requirement. When an appearance entry is a dictionary of named states, AS has to say which state is current; when it is a single stream, AS is not needed. So absence alone cannot be an error, and I do not want AS in the list that GetRequiredEntries builds, because that list is unconditional. The comment there now has to mention that a missing AS is reported as well, otherwise it would be false.

The delicate part is telling a state dictionary from a stream. I resolve AP and then its N, R and D entries through Host, so that indirect references are followed. Resolving a reference to a stream probably yields the stream's own dictionary, so being a DictAtom is not enough. A stream dictionary carries Length, and a form XObject also has a Subtype name; a table of states has neither, because its values are streams. If either mark is present, I treat the entry as a stream. That errs on the side of not reporting.

For Border and C the visible gap is the item count. Border takes three numbers and an optional dash array, so 3 or 4 items; C takes 0, 1, 3 or 4 components, for transparent, grey, RGB and CMYK. A C of [1 0] matches no colour space, and it would now produce "array of 2 items". I place the check directly after the count is taken, ahead of the try block. It uses only the count, so it does not read any item before the array has received its validation context.

I considered checking the types of the Border items too, that is, that the first three are non-negative numbers. That would rest on how Element exposes its atom to other classes, which I would have to check first, and the count already catches the most basic mistake. I also leave StructParent and NM as plain reads. A number tree does not clearly rule out a negative key, and uniqueness of NM cannot be judged from one annotation. The Contents comment has to be narrowed to match.

Page is a zero-based ordinal in form data files, so 0 is the first page and must pass, while -1 is reported. For Lang I check the shape of the tag, not the registry: hyphen-separated subtags of one to eight letters or digits, with only letters in the first. "en-US" passes and "en_US" is reported, because the underscore is neither. An empty string means that the language is unknown and is accepted by its length.

Other annotation classes, such as the link and movie ones, derive from this one, and the form data class wraps its annotation array as AnnotationElement. Whoever validates through this routine will see more reports, which is the point. A subclass may already check one of these keys, CA being the likeliest, and then the same value could be reported twice; that still has to be checked. All new members are private, so no signature that a subclass relies on changes.

Tests should pin the boundaries: opacities 0, 1, -0.1 and 1.5; flags 1023 and 1024; pages 0 and -1; Border with 2, 3, 4 and 5 items; C with 0 and 2 components. Dates need a leap day in 2024 and in 2023, a lone "D:2024", an odd digit as in "D:20241", and free text. For AS, one case has a single stream and one has a table of states, each with and without AS. Only the table without AS may give a report.

@@ -41,6 +41,27 @@
         protected ArrayElement<FileSpecificationElement> mEntryAF;
 
         /// <summary>
+        /// Every flag bit that has a meaning in the F entry; Validate reports a value that sets any
+        /// other bit, which includes all negative values.
+        /// </summary>
+        private const int DefinedFlags =
+            1 << 0 | // Invisible
+            1 << 1 | // Hidden
+            1 << 2 | // Print
+            1 << 3 | // NoZoom
+            1 << 4 | // NoRotate
+            1 << 5 | // NoView
+            1 << 6 | // ReadOnly
+            1 << 7 | // Locked
+            1 << 8 | // ToggleNoView
+            1 << 9;  // LockedContents
+
+        /// <summary>
+        /// Marks a text string as a PDF date; M may also hold free text, which lacks it.
+        /// </summary>
+        private const string DatePrefix = "D:";
+
+        /// <summary>
         /// Annotations default to indirect objects; the other constructors chain here first, so
         /// they start from Indirect = true.
         /// </summary>
@@ -106,8 +127,9 @@
         {
             base.GetRequiredEntries(entries);
 
-            // Validate below reports a missing entry only for Subtype and Rect; the other names
-            // here get no absence check in this class.
+            // Of these names, Validate below reports an absence only for Subtype and Rect; the
+            // others get no absence check in this class. Validate also reports a missing AS, but
+            // that key is required only when AP holds appearance states, so it is not listed here.
             entries.AddRange(new string[] {
                 "Subtype", "Rect", "AP", "F", "P", "C"
             });
@@ -195,9 +217,9 @@
                     #endregion
                    
                     #region Contents - (Text string) Describes the text to be displayed on the annotation.
-                    // Contents, like NM, M, F, AS, StructParent, Page, ca, CA and Lang below, is
-                    // only read here; no value rule is applied, but an exception thrown while
-                    // reading is still caught by the outer handler.
+                    // Contents, like NM and StructParent below, is only read here; no value rule
+                    // is applied, but an exception thrown while reading is still caught by the
+                    // outer handler.
                     validation.Start("Contents");
                     string relatedText = EntryContents;
                     #endregion
@@ -224,11 +246,16 @@
                     #region M - (Text string) Contains the date and time when the annotation was most recently edited
                     validation.Start("M");
                     string entryM = EntryM;
+                    // Any text is allowed, but one that claims to be a date has to be one.
+                    if ( entryM != null && entryM.StartsWith(DatePrefix, StringComparison.Ordinal) && !IsWellFormedDate(entryM) )
+                        validation.ReportIncorrectEntryValue(entryM);
                     #endregion
 
                     #region F - (Integer) Flags specifying various characteristics of the annotation
                     validation.Start("F");
                     int? entryF = EntryF;
+                    if ( entryF != null && (entryF.Value & ~DefinedFlags) != 0 )
+                        validation.ReportIncorrectEntryValue(entryF.Value.ToString());
                     #endregion
 
                     #region AP - (Appearance) The appearance stream used to display the annotation
@@ -241,6 +268,10 @@
                     #region AS - (Name)
                     validation.Start("AS");
                     entry = EntryAS;
+                    // AS selects one of several appearance states, so it may be left out only
+                    // when there are no states to choose from.
+                    if ( entry == null && HasAppearanceStates() )
+                        validation.ReportMissingRequiredEntry();
                     #endregion
                     
                     #region Border - (array)
@@ -251,6 +282,8 @@
                     if (entryBorder != null)
                     {
                         int c = entryBorder.Count;
+                        // Two corner radii and a width, optionally followed by a dash array.
+                        CheckItemCount(validation, c, 3, 4);
                         try
                         {
                             // The array carries this element's context only while its items are
@@ -277,6 +310,9 @@
                     if ( entryC != null )
                     {
                         int c = entryC.Count;
+                        // Transparent, DeviceGray, DeviceRGB or DeviceCMYK; no other number of
+                        // components selects a colour space.
+                        CheckItemCount(validation, c, 0, 1, 3, 4);
                         try
                         {
                             // As with Border, the EntryC read above fills mEntryC, which gets the
@@ -318,6 +354,9 @@
 
                     validation.Start("Page");
                     int? entryPage = EntryPage;
+                    // Page 0 is the first page.
+                    if ( entryPage != null && entryPage.Value < 0 )
+                        validation.ReportIncorrectEntryValue(entryPage.Value.ToString());
 
                     #endregion
                    
@@ -349,11 +388,13 @@
                     #region ca - (Double) The constant opacity value to be used when drawing the annotation [20]
                     validation.Start("ca");
                     double? entry_ca = Entry_ca;
+                    CheckOpacity(validation, entry_ca);
                     #endregion
 
                     #region CA - (Double) The constant opacity value to be used when drawing the border of the annotation [20]
                     validation.Start("CA");
                     double? entryCA = EntryCA;
+                    CheckOpacity(validation, entryCA);
                     #endregion
 
                     #region BM - (Name)
@@ -390,6 +431,8 @@
                     #region Lang - (Text string) This entry facilitates the use of natural-language specifications.
                     validation.Start("Lang");
                     string entryLang = EntryLang;
+                    if ( entryLang != null && !IsLanguageTag(entryLang) )
+                        validation.ReportIncorrectEntryValue(entryLang);
                     #endregion               
                 }
             }
@@ -404,6 +447,138 @@
             }
         }
         
+        /// <summary>
+        /// Reports an opacity outside 0..1 under the key last passed to Start. Both comparisons are
+        /// false for null, so an absent entry passes.
+        /// </summary>
+        private static void CheckOpacity(Validation validation, double? opacity)
+        {
+            if ( opacity < 0 || opacity > 1 )
+                validation.ReportIncorrectEntryValue(opacity.Value.ToString());
+        }
+
+        /// <summary>
+        /// Reports an array whose number of items is not one of the allowed ones, under the key
+        /// last passed to Start. Only the count is needed, so no item is read here.
+        /// </summary>
+        private static void CheckItemCount(Validation validation, int count, params int[] allowed)
+        {
+            foreach (int candidate in allowed)
+            {
+                if ( candidate == count ) return;
+            }
+            validation.ReportIncorrectEntryValue("array of " + count.ToString() + " items");
+        }
+
+        /// <summary>
+        /// True when at least one of the N, R and D appearances is a dictionary of named states
+        /// rather than a single appearance stream.
+        /// </summary>
+        private bool HasAppearanceStates()
+        {
+            DictAtom appearance = Host.Resolve(DictAtom["AP"]) as DictAtom;
+            if ( appearance == null ) return false;
+            foreach (string name in new string[] { "N", "R", "D" })
+            {
+                DictAtom states = Host.Resolve(appearance[name]) as DictAtom;
+                if ( states == null ) continue;
+                // A stream can resolve to its own dictionary. That one has a Length and, being a
+                // form XObject, a Subtype name; a state dictionary maps names to streams only.
+                if ( states["Length"] != null || states["Subtype"] is NameAtom ) continue;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a string that starts with DatePrefix against D:YYYYMMDDHHmmSSOHH'mm'. Everything
+        /// after the year is optional, but a part may be present only if all parts before it are.
+        /// </summary>
+        private static bool IsWellFormedDate(string date)
+        {
+            // Limits for month, day, hour, minute and second, in the order they are written.
+            int[] lowest = new int[] { 1, 1, 0, 0, 0 };
+            int[] highest = new int[] { 12, 31, 23, 59, 59 };
+
+            int position = DatePrefix.Length;
+            int year;
+            if ( !ReadDatePart(date, ref position, 4, 1, 9999, out year) ) return false;
+
+            int month = 1;
+            int parts = 0;
+            while ( parts < lowest.Length && position < date.Length && IsDigit(date[position]) )
+            {
+                int part;
+                if ( !ReadDatePart(date, ref position, 2, lowest[parts], highest[parts], out part) ) return false;
+                if ( parts == 0 ) month = part;
+                // The table allows 31 days for every month; the calendar decides.
+                if ( parts == 1 && part > DateTime.DaysInMonth(year, month) ) return false;
+                parts++;
+            }
+            if ( position == date.Length ) return true;
+
+            // Whatever is left must be the time zone, which needs a complete time before it.
+            if ( parts < lowest.Length ) return false;
+            char zone = date[position++];
+            if ( zone != '+' && zone != '-' && zone != 'Z' ) return false;
+            if ( position == date.Length ) return zone == 'Z';
+
+            int offset;
+            if ( !ReadDatePart(date, ref position, 2, 0, 23, out offset) ) return false;
+            if ( position == date.Length ) return true;
+            if ( date[position++] != '\'' ) return false;
+            if ( position == date.Length ) return true;
+            if ( !ReadDatePart(date, ref position, 2, 0, 59, out offset) ) return false;
+            // The closing apostrophe is written by some producers and left out by others.
+            if ( position < date.Length && date[position] == '\'' ) position++;
+            return position == date.Length;
+        }
+
+        /// <summary>
+        /// Reads exactly the given number of digits and moves the position past them; false when
+        /// there are too few digits or the number lies outside lowest..highest.
+        /// </summary>
+        private static bool ReadDatePart(string date, ref int position, int digits, int lowest, int highest, out int value)
+        {
+            value = 0;
+            if ( date.Length - position < digits ) return false;
+            for (int i = 0; i < digits; i++)
+            {
+                char current = date[position + i];
+                if ( !IsDigit(current) ) return false;
+                value = value * 10 + (current - '0');
+            }
+            position += digits;
+            return value >= lowest && value <= highest;
+        }
+
+        /// <summary>
+        /// Accepts the digits 0 to 9 only; Char.IsDigit would let other scripts through as well.
+        /// </summary>
+        private static bool IsDigit(char c)
+        { return c >= '0' && c <= '9'; }
+
+        /// <summary>
+        /// Checks the shape of a language tag such as "en-US": subtags of one to eight letters or
+        /// digits joined by hyphens, the first of letters only. Whether the language is registered
+        /// is not checked. An empty string means that the language is unknown, and it passes.
+        /// </summary>
+        private static bool IsLanguageTag(string tag)
+        {
+            if ( tag.Length == 0 ) return true;
+            string[] subtags = tag.Split('-');
+            for (int i = 0; i < subtags.Length; i++)
+            {
+                if ( subtags[i].Length < 1 || subtags[i].Length > 8 ) return false;
+                foreach (char c in subtags[i])
+                {
+                    bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                    if ( !letter && (i == 0 || !IsDigit(c)) ) return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Reports the version for "AP" as deprecated under PDF 2.0 only when the annotation has no
         /// appearance dictionary, is not Popup, Link or Projection, and has a rectangle with
